The summary at the end of the cellular traffic report has room for five event lines and five statutory lines. When a period holds more than that, or when an event sits behind an empty row, the extra entries are left out and nothing on the page says so. A reader can take the printed lines for the full list.

Please make the summary show how many entries were left out, separately for events and for statutory lines, as a short marker such as "(+2)" after the last line's description. Reports where everything fits must print as they do today.

PrintSumCalc fills a fixed set of fields: five pairs for events and five for statutory lines. Slot k takes row k-1, and only when the count is at least k. The slots therefore cover at most the first five rows of each array, and fewer when the count is smaller. Whatever lies beyond that point never reaches a field, and no field records that something was dropped.

There are two ways for an event to go missing. The obvious one is a sixth row. The less obvious one is a gap, because slots follow array positions and not the order of the counted rows. With ids 5, 0, 7 the count is 2, so slot 1 shows id 5, slot 2 finds a zero id and gets nothing, and id 7 in row 2 has no slot at all. A marker that only looked past the fifth row would miss this second case, so the number has to come from the real cut-off.

That cut-off is the smaller of the count and five. Rows before it have had their chance at a slot, and rows from it onward have not. Starting a loop there and counting rows with a positive id gives the number of events left out, for both causes, with one rule. For ids 5, 0, 7 the loop starts at row 2 and finds one. For ids 4, 8, 15, 16, 23, 42 the count is 6, the loop starts at row 5 and also finds one.

I considered closing the gaps, so that events take free slots in order, but that changes which line an event prints on and still leaves the sixth event unmentioned. Folding the remaining minutes into the fifth line would be worse, since that line carries one event's name and would show a time that does not belong to it. A new field for the marker would probably need a matching control in the report layout, which is outside this method. The description fields are already there, so a short suffix is the smallest thing that tells the truth.

The suffix goes on the slot whose number is the smaller of the count and five. I prefer that to always using slot 5, because a short list would otherwise carry its marker several blank lines below the last entry, and the layout may well size itself by the count. In the gap example slot 2 is empty, so the marker stands there alone, and trimming removes the leading space to leave "(+1)". In the six-event example, if the fifth event is named "Training", the field holds "Training" today and will hold "Training (+1)".

Statutory lines need a slightly different test. A slot there requires a column 0 that converts to a nonzero integer, so a zero entry is deliberately not printed, and calling it hidden would be misleading. The loop skips blank text and anything that parses to zero, and it stops at the first null, which matches how that array is probably ended when it is counted. With seven rows holding 10, 20, 30, 40, 50, 0, 60 and then null, the loop passes the 0, counts the 60, and the last description gains "(+1)".

I use int.TryParse for those later rows on purpose. Convert.ToInt32 throws on text that is not an integer, and rows past the fifth are never converted by the slots. A report that prints today must not begin to fail because of a row it never showed. Such text is nonblank and unprinted, so it counts as left out. The first five rows keep their present conversion and its exceptions.

Repeated calls are safe. All ten slot pairs are cleared before the slots are filled, so the suffix is always put on a fresh description and cannot pile up. When nothing is left out the helper returns before touching any field, which keeps the output of ordinary reports unchanged. FetchData calls PrintSumCalc without arguments, and that stays as it is.

The two arrays have different element handling, so each keeps its own small loop, while the placing and wording of the marker live in one private method. The limit of five becomes a named constant there, used by both loops and by the choice of slot. The comment on the 5, 0, 7 example says slot 2 stays empty, which will no longer hold, so it has to be corrected, and the file header should mention the marker.

A test should pin down exactly five events with no suffix, six events with "(+1)" on the fifth description, the 5, 0, 7 gap with "(+1)" alone in slot 2, and a sixth statutory row holding 0 with no suffix. It remains to be checked on paper that the description controls are wide enough for a few more characters.

@@ -5,7 +5,8 @@
  * field and its Sum_Mid_ twin. A total whose text comes out as "00:00" is blanked so that it
  * prints empty. Get_Total_OverTime runs once the fixed totals are written. After that, the event
  * and statutory arrays are counted, all ten slot pairs are cleared, and the slots are filled by
- * array position.
+ * array position. Entries that reach no slot are counted, and their number is added to the last
+ * line's description as a marker such as "(+2)".
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -14,6 +15,27 @@
 {
 	public partial class Rpt_In_Out_Cellular_Traffic : DataDynamics.ActiveReports.ActiveReport3
 	{
+		// The number of event lines, and also of statutory lines, that the summary has fields for.
+		private const int MaxSummaryLines = 5;
+
+		/// <summary>
+		/// Adds "(+N)" to the description of the last summary line in use, where N is the number
+		/// of entries that reached no line. Does nothing when no entry was left out.
+		/// </summary>
+		/// <param name="descPrefix">Description field name without its slot number.</param>
+		/// <param name="counted">Number of entries counted for this kind of line.</param>
+		/// <param name="hidden">Number of entries that reached no line.</param>
+		private void MarkHiddenLines(string descPrefix, int counted, int hidden)
+		{
+			if (hidden==0)
+				return;
+
+			// The slot may itself be empty when its row holds no entry. Trim then leaves the
+			// marker alone, without a leading space.
+			string descField = descPrefix + Math.Min(counted, MaxSummaryLines).ToString();
+			Fields[descField].Value = (Fields[descField].Value + " (+" + hidden.ToString() + ")").Trim();
+		}
+
 		/// <summary>
 		/// Reads only what ClsCalc.Sum_All_Clac already holds, so that object must be filled before
 		/// this runs. It also overwrites the class fields ts, CountEventPerReport,
@@ -493,8 +515,8 @@
 
 			// Slot k is filled only when the count is at least k and row k-1 has a nonzero id.
 			// Slots follow array positions, not the order of counted rows. For example, ids 5, 0,
-			// 7 give a count of 2: slot 1 shows id 5, slot 2 stays empty because row 1 is zero,
-			// and row 2 is not shown.
+			// 7 give a count of 2: slot 1 shows id 5, slot 2 gets no event because row 1 is zero,
+			// and row 2 is not shown. MarkHiddenLines then puts "(+1)" in slot 2.
 			if (CountEventPerReport>0)
 				if (ClsCalc.Sum_All_Clac.TotalAllEvents[0,0]!=0)
 			{
@@ -574,6 +596,14 @@
 				Fields["Sum_Total_Event_5"].Value = Fields["Sum_Total_Event_5"].Value +" - " +  ClsCalc.Sum_All_Clac.TotalAllEvents[4,2].ToString("0.##");
 
 			}
+			// The slots above reach only the rows before the smaller of the count and
+			// MaxSummaryLines. Every event from that row on was left out of the summary.
+			int hiddenEvents = 0;
+			for (int i =Math.Min(CountEventPerReport, MaxSummaryLines);i<ClsCalc.Sum_All_Clac.TotalAllEvents.Length/3;i++)
+				if (ClsCalc.Sum_All_Clac.TotalAllEvents[i,0]>0)
+					hiddenEvents+=1;
+			MarkHiddenLines("Desc_Total_Event_", CountEventPerReport, hiddenEvents);
+
 			// A statutory slot needs three things: a count of at least k, a non-null column 0 in
 			// row k-1, and a column 0 that converts to a nonzero integer. Text that does not parse
 			// as an integer makes Convert.ToInt32 throw.
@@ -616,6 +646,21 @@
 					Fields["Sum_Total_Stat_5"].Value=ClsCalc.Sum_All_Clac.TotalAllStatutory[4,0];
 					Fields["Desc_Total_Stat_5"].Value=ClsCalc.Sum_All_Clac.TotalAllStatutory[4,2];
 				}
+
+			// Statutory rows that reached no slot are counted up to the first null. Blank and zero
+			// rows would not print in a slot either, so they are not reported as left out. TryParse
+			// keeps text that is not an integer from throwing in rows that are never shown.
+			int hiddenStatutory = 0;
+			for (int i =Math.Min(CountStatutoryPerReport, MaxSummaryLines);i<ClsCalc.Sum_All_Clac.TotalAllStatutory.Length/3;i++)
+			{
+				if (ClsCalc.Sum_All_Clac.TotalAllStatutory[i,0] == null)
+					break;
+				int statValue;
+				string statText = ClsCalc.Sum_All_Clac.TotalAllStatutory[i,0].ToString().Trim();
+				if (statText != "" && (!int.TryParse(statText, out statValue) || statValue != 0))
+					hiddenStatutory+=1;
+			}
+			MarkHiddenLines("Desc_Total_Stat_", CountStatutoryPerReport, hiddenStatutory);
 		}
 	}
 }
